The chat view can end up hidden after it has been asked to show. If a show request arrives while the hide animation is still playing, the older animation carries on and switches the panel off when it finishes, although showing was the last thing requested. In the meantime both animations move the same elements.

The most recent request should always win. It should carry on from wherever the view currently is, take the usual 0.2 seconds from the moment it arrives, and leave nothing of the earlier request behind. Uninterrupted showing and hiding should look as they do today.

Both onChatShow and onChatHide build a fresh DOTween sequence in a local variable and let it go. Nothing remembers that a sequence is running, so neither method can tell whether the view is at rest or halfway through the opposite movement. Each request simply adds another sequence on top of whatever is already playing.

That matters most because of the completion callback in onChatHide, which calls chatViewPanel.SetActive(false). The callback is right when the hide runs to its end undisturbed, but it belongs to the hide that created it and knows nothing of what was asked for later. onChatShow activates the panel at once and has an empty callback, so nothing turns the panel back on if an older hide switches it off afterwards.

Take CustomChatPosX as 200, with a hide requested at 0 seconds and a show at 0.1. Under the present lines the hide completes at about 0.2 and deactivates the panel, while the show still has about 0.1 seconds to go. The show then finishes at about 0.3 with customChatScrollView at x 200 and the background at alpha 0.5, all inside an inactive panel. The user asked for the chat last and gets nothing. With the new lines the hide is killed at 0.1, its callback never runs, and the show ends at about 0.3 with the same position and alpha and the panel still active.

The opposite order is milder. With a show at 0 and a hide at 0.1, the hide outlives the show today, so the view does end at x -200 with the panel off. Between 0.1 and 0.2, though, two sequences write the fade and both positions of the same objects, one pulling in and the other pulling out. Once only one sequence is allowed to live, that contention disappears as well, and the hide starts from wherever the show has got to.

The obvious small fix is a flag that the hide callback consults before deactivating the panel. That would save the panel, but both sequences would still fight over the same properties. Calling Complete on the old sequence is no better: it would jump the view to the far end before reversing, which is visible, and it would fire the very callback that causes the trouble. Kill without completing suits this case, since it leaves the targets where they are and skips OnComplete.

To kill the previous sequence I need to hold on to it, so the component gets a transition field. The two methods build the same chain with different numbers, and keeping the takeover logic in two copies invites them to drift apart. I therefore move the chain into playTransition, which takes the target alpha, the two target coordinates and an optional callback for the end. onChatShow passes 0.5 and the positive offsets; onChatHide passes 0, the negated offsets and the callback that deactivates the panel. The 0.2 seconds that stand in six places become TransitionDuration.

An uninterrupted run has to stay as it is. The fade is still appended first, both moves are still inserted at 0, and the InOutSine ease is still set on the sequence as a whole and not on its parts. The panel is still activated before the show tween is built and deactivated only after the hide tween is done. I keep that order on purpose, because moving the ease onto the individual tweens would quietly change the motion.

The stored reference needs some care once a sequence finishes. DOTween kills a completed tween by default, and if recycling is switched on in the project the same object may be reused for something unrelated. Killing through a stale reference could then stop a stranger's tween. So the completion callback clears transition before it runs the caller's callback. A killed sequence does not reach that callback, which means an older sequence cannot clear the field after a newer one has taken it over.

Repeated requests of the same kind are a case where timing shifts slightly. With a hide at 0 and another at 0.05, today's first callback turns the panel off at about 0.2 while the second sequence runs on unseen. With a single sequence the panel goes off at about 0.25, at the end of the second request. I accept that: every request then means a full transition counted from its arrival, and I don't need a separate rule for requests that match the one in flight. A shorter duration for a reversal that starts near its goal would be possible too, but it would add a pacing rule nobody needs for a movement this brief.

A play mode test should pin down the end state. It should request a hide, then a show before 0.2 seconds have passed, wait until both would have ended, and check that the panel is active, the alpha is 0.5 and both scroll views sit at their positive offsets. The reverse order should end with the panel inactive, and a lone hide should keep the panel active until its tween is over. A full hide followed by a later show is worth including as well, because it exercises the cleared reference.

@@ -1,5 +1,7 @@
 /*
  * Plays the show and hide tweens of the chat view when EFFECTS pub-sub events ask for them.
+ * Only one of them runs at a time: a new request takes over from the tween still in flight, so
+ * the latest request always decides how the view ends up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -7,6 +9,9 @@
 
 public class ChatViewAnimation : MonoBehaviour
 {
+    // Seconds that a full show or hide takes.
+    const float TransitionDuration = 0.2f;
+
     [SerializeField] Image background;
     
     [SerializeField] RectTransform customChatScrollView;
@@ -16,6 +21,8 @@
     float CustomChatPosX;
     float predefinedChatPosY;
     EffectsDelegate effectsDelegate;
+    // The show or hide sequence that is playing now, or null while the view is at rest.
+    Sequence transition;
     
     void Awake()
     {
@@ -62,16 +69,8 @@
     {
         chatViewPanel.SetActive(true);
 
-        // The background fades to half alpha while both scroll views move in, all over 0.2
-        // seconds, since each tween is inserted at time 0.
-        Sequence s = DOTween.Sequence();
-        s.Append(background.DOFade(0.5f, 0.2f))
-            .Insert(0.0f, customChatScrollView.DOLocalMoveX(CustomChatPosX, 0.2f))
-            .Insert(0.0f, predefinedChatScrollView.DOLocalMoveY(predefinedChatPosY, 0.2f))
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-            });
+        // The background fades to half alpha while both scroll views move in.
+        playTransition(0.5f, CustomChatPosX, predefinedChatPosY);
 
         
     }
@@ -79,15 +78,38 @@
     void onChatHide()
     {
         // Mirrors onChatShow with negated offsets and a full fade-out.
-        Sequence s = DOTween.Sequence();
-        s.Append(background.DOFade(0f, 0.2f))
-            .Insert(0.0f, customChatScrollView.DOLocalMoveX(-CustomChatPosX, 0.2f))
-            .Insert(0.0f, predefinedChatScrollView.DOLocalMoveY(-predefinedChatPosY, 0.2f))
+        playTransition(0f, -CustomChatPosX, -predefinedChatPosY, () =>
+        {
+            // Deactivating only after the tween lets the hide animation play.
+            chatViewPanel.SetActive(false);
+        });
+    }
+
+    // Moves the view from wherever it is now to the given state. onFinished runs only if no
+    // later request takes over first.
+    void playTransition(float backgroundAlpha, float customChatX, float predefinedChatY, TweenCallback onFinished = null)
+    {
+        if (transition != null)
+        {
+            // Killed without completing: the targets stay where they are and the callback of
+            // the older request is skipped.
+            transition.Kill();
+        }
+
+        // All three tweens run side by side, since each one starts at time 0.
+        transition = DOTween.Sequence();
+        transition.Append(background.DOFade(backgroundAlpha, TransitionDuration))
+            .Insert(0.0f, customChatScrollView.DOLocalMoveX(customChatX, TransitionDuration))
+            .Insert(0.0f, predefinedChatScrollView.DOLocalMoveY(predefinedChatY, TransitionDuration))
             .SetEase(Ease.InOutSine)
             .OnComplete(() =>
             {
-                // Deactivating only after the tween lets the hide animation play.
-                chatViewPanel.SetActive(false);
+                // DOTween may reuse a finished sequence, so the reference is dropped here.
+                transition = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             });
     }
 }
